A view model that refreshes several properties together, for example when a new session starts, raises PropertyChanged the moment each one changes. Listeners therefore run in the middle of the refresh, can read a mix of new and old values, and are told several times about a property that changes more than once. View models need a way to group changes so that listeners hear of them only when the whole group is complete, once per property, in the order in which the properties first changed. Groups may nest. Code that does not group anything must keep notifying immediately.

RaisePropertyChanged does one thing today: it invokes PropertyChanged at once with the name it receives. That suits a single setter, where the event should follow the stored value directly. It suits a refresh of many properties much less, because every listener runs between two steps of the same refresh. The base class offers no way to say that several changes belong together.

The place where this hurts is OnNewSession. Its comment says it is called when the user launches the application again, so that the view model refreshes its fields. Several settings view models override it, and an override like that probably touches more than one property. A listener that looks at two related properties after the first notification sees the first one new and the second one old.

Take a refresh that sets A from 1 to 2, B from 5 to 6, and then A from 2 to 3. Under the present lines the event goes out for A, B and A, three times. A listener that reads both properties sees 2 and 5, then 2 and 6, then 3 and 6, and only the last pair is a state the view model meant to show. With the three changes in one batch, the event goes out for A and then B, and the listener reads 3 and 6 both times.

I want the grouping to be a protected method that takes an Action. UpdateViewSetting already takes its work in that form, so derived classes know the shape. The alternative is a disposable scope opened with a using statement, but that needs an extra nested type, and a scope that someone forgets to dispose would silence the view model for good. With an action, the method itself controls both ends of the batch.

Another option is to have every OnNewSession call batched automatically. The method is virtual and public, so whoever calls it reaches the override directly, and the base class has no spot to wrap it without changing the contract for all overrides. I therefore leave the method as it is and let its comment point to the batch. Each override can adopt it when its author decides that is right.

The state needed is small: a count of open batches and a list of the names that wait. A count rather than a flag is what makes nesting work. An override may run its own batch and call a base method that does the same; when the inner one ends, the count falls from 2 to 1 and nothing is raised, and only the fall to 0 releases the names. With a boolean, the inner end would release everything too early.

I use a list rather than a hash set for the waiting names because the order matters and the number of names in one view model is small. A name is added only if it is not there yet, so its position is that of its first change. A null name, which the change event permits as a way of saying that everything changed, is handled like any other by the list's Contains. I make no attempt to drop the other names when a null one is waiting, since the extra notifications do no harm.

The check belongs in RaisePropertyChanged, directly in front of the invocation. Both forms of SetProperty and UpdateViewSetting are documented as raising the event, and holding it back at the point where it leaves means none of them needs its own rule. With no batch open the count is 0, the check is skipped, and the invocation runs exactly as before. Existing setters that call UpdateViewSetting with a lambda, with or without an explicit name, therefore keep their immediate notification.

If the action throws halfway, the changes made before the exception are already stored. Keeping their names back would leave the view showing stale values, and leaving the count raised would mute the object from then on. So the count is lowered and the waiting names are released in a finally block, and the exception then continues to the caller. The one cost is that a listener which throws during that release replaces the first exception, which I accept as better than losing the notifications.

Listeners can react by changing further properties. The waiting names are copied to an array and the list is cleared before the first one is raised, so a listener that sets a property, or even runs a batch of its own, never disturbs the loop. By then the count is 0, so a plain change made by a listener goes out immediately. If a listener throws in this loop, the names after it are not raised.

Two limits deserve to be written down. A property that changes and then returns to its old value inside a batch is still announced once, because only names are kept and not values; the listener simply reads the same value again. The counter and the list are also not protected against concurrent use, so the comment says that a batch belongs to one thread. A view model that never opens a batch only ever reads the count and never touches the list, so this adds no constraint on existing code. The comments on the event, on both SetProperty forms and on UpdateViewSetting have to mention the delay, as they otherwise promise an immediate event.

Tests should use a small derived class that records the names it raises. They should pin down the A, B, A case giving A and then B, with nothing recorded while the action is still running, and the nested case releasing only at the outer end. A throwing action should still announce what it changed, let the exception through, and leave later single changes notifying at once. One case each through SetProperty and UpdateViewSetting would confirm that both respect an open batch, and one without any batch would guard today's behaviour.

@@ -11,6 +11,20 @@
     /// </summary>
     public abstract class ViewModel : INotifyPropertyChanged
     {
+        #region Fields
+
+        /// <summary>
+        /// Names of the properties that changed in the open batch, in the order of their first change.
+        /// </summary>
+        private readonly List<string> _pendingPropertyNames = new List<string>();
+
+        /// <summary>
+        /// Number of batches that are open, nested ones included.
+        /// </summary>
+        private int _openBatches;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -25,7 +39,7 @@
         #region Events
 
         /// <summary>
-        /// Occurs when a property value changes.
+        /// Occurs when a property value changes or, for changes made in a batch, when the batch ends.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -35,7 +49,8 @@
 
         /// <summary>
         /// Called when the user launches the application again while a session is already running, so that the
-        /// view model refreshes its fields. The base implementation has nothing to refresh.
+        /// view model refreshes its fields. The base implementation has nothing to refresh. An override that
+        /// refreshes several properties can group the changes with <see cref="UpdateInBatch"/>.
         /// </summary>
         public virtual void OnNewSession()
         {
@@ -43,7 +58,8 @@
 
         /// <summary>
         /// Stores a new value in a backing field and raises <see cref="PropertyChanged"/> for the calling property
-        /// (or the given name) when the value differs from the stored one.
+        /// (or the given name) when the value differs from the stored one. An open batch holds the event back
+        /// until it ends.
         /// </summary>
         /// <typeparam name="T">Type of the property.</typeparam>
         /// <param name="storage">The backing field.</param>
@@ -57,7 +73,8 @@
 
         /// <summary>
         /// Stores a new value in a backing field and raises <see cref="PropertyChanged"/> once for each given
-        /// property name when the value differs from the stored one.
+        /// property name when the value differs from the stored one. An open batch holds the events back until
+        /// it ends and merges those for the same property.
         /// </summary>
         /// <typeparam name="T">Type of the property.</typeparam>
         /// <param name="storage">The backing field.</param>
@@ -81,8 +98,31 @@
         }
 
         /// <summary>
+        /// Runs several property changes as one batch: <see cref="PropertyChanged"/> is held back until the
+        /// outermost batch ends and is then raised once per changed property, in the order of the first changes.
+        /// Changes made before the action throws are raised as well. A batch belongs to one thread.
+        /// </summary>
+        /// <param name="applyChanges">Changes the properties.</param>
+        protected void UpdateInBatch(Action applyChanges)
+        {
+            _openBatches++;
+            try
+            {
+                applyChanges();
+            }
+            finally
+            {
+                _openBatches--;
+                if (_openBatches == 0)
+                {
+                    RaisePendingPropertyChanges();
+                }
+            }
+        }
+
+        /// <summary>
         /// Applies a change to a setting that a property shows (the setting itself is the property's storage)
-        /// and raises <see cref="PropertyChanged"/> for that property.
+        /// and raises <see cref="PropertyChanged"/> for that property, at the end of the batch if one is open.
         /// </summary>
         /// <param name="applySetting">Writes the new value into the setting.</param>
         /// <param name="propertyName">Name of the property; the calling member when omitted.</param>
@@ -93,12 +133,36 @@
         }
 
         /// <summary>
-        /// Raises <see cref="PropertyChanged"/> for one property.
+        /// Raises <see cref="PropertyChanged"/> for one property, or notes its name while a batch is open.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
         private void RaisePropertyChanged(string propertyName)
         {
+            if (_openBatches > 0)
+            {
+                if (!_pendingPropertyNames.Contains(propertyName))
+                {
+                    _pendingPropertyNames.Add(propertyName);
+                }
+
+                return;
+            }
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/> for the properties that changed in the batch that just ended.
+        /// </summary>
+        private void RaisePendingPropertyChanges()
+        {
+            // Handlers may change properties again, so the list is emptied before the first one runs.
+            string[] propertyNames = _pendingPropertyNames.ToArray();
+            _pendingPropertyNames.Clear();
+            foreach (string propertyName in propertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
         }
 
         #endregion
